The level-up dialog reveals the player's new values one after another over a little more than a second. OK already works during that time, so a quick tap closes the dialog before the new level, maximum action points or card cap can be read, and nothing brings them back. Pressing OK while values are still being revealed should show all of them at once and keep the dialog open. The next press should close it and do everything a press does today. Once the reveal has finished, one press should still be enough.

The dialog exists to compare old and new values, and the new side is deliberately slow. `LevelUpEffect` runs four steps, and each one calls `ShowEffect`, waits 0.3 seconds and only then calls `SetNowPlayValue`. The current-value labels are cleared in `InitUI`, so until its step has run, a label is simply blank. The last value arrives roughly 1.2 seconds after the start.

The OK button is bound to `Sel1` in `Enter`, before the reveal even starts, and `Sel1` goes straight into its tracking and closing work without asking how far the reveal has got. That is the cause: nothing in the dialog records whether the values have been shown. A player who taps by reflex loses the information the dialog was opened for.

Take a press 0.5 seconds in. Under the present lines only the first step has written its value, the second is still waiting, and the dialog closes with the later values blank. With the new behaviour that press fills every value and leaves the dialog up, and a second press closes it. At 1.0 second, three steps have finished and the fourth is still pending; today the press closes on that blank, whereas afterwards it fills it. For a press at 2 seconds nothing differs: the reveal is over and one press closes.

The simplest alternative is to ignore OK, or bind it later, until the reveal is done. I don't want that, because a button that does nothing for over a second feels broken, and impatient players are exactly the ones affected. Shortening the 0.3 second wait only narrows the window and spoils the pacing for everyone else. Letting the first press complete the reveal gives the impatient player a visible response and still puts the numbers on screen.

I need one piece of state, a `revealFinished` flag, which `LevelUpEffect` sets after its last step. `Sel1` checks it before anything else. The position matters: the early press has to return before any level-up tracking, report or callback, otherwise those would go out twice for one level-up. All of that stays on the closing press, in the order it has now.

Completing the reveal goes into its own method, `FinishReveal`. It stops the running coroutine, then walks the same steps through `ShowEffect` and `SetNowPlayValue` without the waits. I considered remembering the current step and resuming from there, but repeating a step that already ran only activates an active object and writes the same text, so a saved position would be extra state for no gain. Both loops should share one step count, so the literal 4 becomes `RevealStepCount`; otherwise a fifth step could be added to one loop and forgotten in the other.

The order inside `FinishReveal` deserves care. Filling a value might throw, probably most easily when the dictionary given to the dialog lacks a key. Today OK closes the dialog even then. If the flag were set after the filling, each press would fail at the same point and the player would be stuck behind the dialog. Setting the flag first means the next press always reaches the closing path. The same holds if the coroutine itself dies midway: the flag stays false, one press tries to complete, and the one after it closes.

There is a useful side effect when game time is paused. `WaitForSeconds` follows scaled time, so with a time scale of zero the reveal stalls at its first step. `FinishReveal` waits for nothing, so the values can still be brought up by a press. A very fast double tap will still complete and close in one go. I accept that, since adding a delay after the first press would bring back the unresponsive button.

Callers keep their signatures and arguments. Some pass null as the callback, and others pass an action such as a replay; that action now runs on the closing press, so it comes one tap later for a player who taps early. Whatever presses this button automatically, a tutorial script for instance, would need the second press too if it acts during the reveal; whether anything does that still has to be checked.

A test should pin down four things. A press before the last step leaves the dialog open, fills all the current values and does not invoke the callback. A second press invokes it exactly once and destroys the dialog. A single press after the reveal has ended does the same. With a missing current-value key, the second press still closes. The comments on the OK binding, the cleared labels and the dialog's overall behaviour also need to mention the new first press, since they would otherwise describe only half of it.

@@ -4,8 +4,9 @@
  * earlier level and action points plus the current user info, then instantiates the prefab and
  * calls Enter. Enter binds the OK button, finds the labels and effect objects, hides the effects,
  * fills the earlier column and starts LevelUpEffect, which reveals each current value after its
- * effect. Pressing OK sends level-up tracking and reports, invokes the callback and destroys the
- * dialog.
+ * effect. Pressing OK while values are still being revealed shows all of them at once and keeps
+ * the dialog open. Pressing OK after that sends level-up tracking and reports, invokes the callback
+ * and destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     private UILabel nowMaxActionPointLab;
 
     private UILabel nowPlayerLevelLab;
+
+    /// <summary>
+    /// Number of reveal steps; ShowEffect and SetNowPlayValue are called with 1 up to this number.
+    /// </summary>
+    private const int RevealStepCount = 4;
+
+    /// <summary>
+    /// True once the reveal has run to its end or the player has skipped it. Until then a press on
+    /// OK completes the reveal instead of closing the dialog.
+    /// </summary>
+    private bool revealFinished;
 
     /// <summary>
     /// Keyed by the strings built in the second Create overload; every key read here must be
@@ -90,7 +102,7 @@
         GameObject btnOK = null;
         btnOK = GenericHelper.FindChildByName(mUIRoot, "btn_ok");
         // Sel1 runs when the OK button is clicked, through the helper that also plays the click
-        // sound.
+        // sound. A click during the reveal only completes it; the next one closes the dialog.
         GenericHelper.NGUIOnClickSound(btnOK, Sel1);
         InitUI();
         // Effects start hidden so ShowEffect can turn them on one at a time as the animation
@@ -132,8 +144,8 @@
     {
         forwardPlayerLevelLab = GenericHelper.FindChildByName(mUIRoot, "PlayerLevelForword").GetComponent<UILabel>();
         nowPlayerLevelLab = GenericHelper.FindChildByName(mUIRoot, "PlayerLevelNow").GetComponent<UILabel>();
-        // Current-value labels are cleared so they stay blank until SetNowPlayValue fills them
-        // during the animation.
+        // Current-value labels are cleared so they stay blank until SetNowPlayValue fills them,
+        // one by one during the animation or all together when the player skips it.
         nowPlayerLevelLab.text = string.Empty;
         forwardMaxActionPointLab = GenericHelper.FindChildByName(mUIRoot, "MaxActionPointForword").GetComponent<UILabel>();
         nowMaxActionPointLab = GenericHelper.FindChildByName(mUIRoot, "MaxActionPointNow").GetComponent<UILabel>();
@@ -195,13 +207,34 @@
     public System.Collections.IEnumerator LevelUpEffect()
     {
         // Runs steps 1 to 4: each turns on its effect, waits 0.3 seconds and then fills the
-        // matching current value, so the last value appears about 1.2 seconds after the start.
-        for (var i = 0; i < 4; i++)
+        // matching current value, so the last value appears about 1.2 seconds after the start
+        // unless FinishReveal cuts the animation short.
+        for (var i = 0; i < RevealStepCount; i++)
         {
             ShowEffect(i + 1);
             yield return new WaitForSeconds(0.3f);
             SetNowPlayValue(i + 1);
         }
+        // Everything is on screen now, so the next press on OK closes the dialog.
+        revealFinished = true;
+    }
+
+    /// <summary>
+    /// Jumps to the end state of LevelUpEffect: every effect shown and every current value filled.
+    /// Steps that already ran are repeated, which only writes the same values again.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Set before the values are filled, so that if filling one of them throws, the next press
+        // on OK still closes the dialog.
+        revealFinished = true;
+        // The waiting animation has nothing left to do once all steps are applied here.
+        StopAllCoroutines();
+        for (var i = 0; i < RevealStepCount; i++)
+        {
+            ShowEffect(i + 1);
+            SetNowPlayValue(i + 1);
+        }
     }
 
     #endregion
@@ -221,6 +254,14 @@
 
     private void Sel1(GameObject go)
     {
+        // An early press only completes the reveal. It returns before any tracking, report or
+        // callback, so those still happen once, on the press that closes the dialog.
+        if (!revealFinished)
+        {
+            FinishReveal();
+            return;
+        }
+
         bool trackSocial = false;
         // On this third-party type a social share is flagged when the level crosses a band: below
         // level 20 the band is 20 wide, from 20 on it is 5 wide.
